Chat forgets a line the moment it goes out, so repeating or correcting a message means typing it all again. Players also cannot back out of an open chat without sending, unless they first erase what they typed.

While chat is open, the Up and Down arrows should step through the player's own recently sent lines, and stepping past the newest should bring back the unfinished line. Escape should close chat without sending and keep the typed text for next time. Keep a limited, adjustable number of lines, storing immediate repeats once. Sending itself must behave as it does now.

The chat field holds exactly one piece of state for what the player types, chatText. When a line is accepted, the code passes chatText to the SendChatMessage RPC, or calls SendChatMessage directly in debug mode, and then sets chatText to an empty string. Nothing else keeps the raw line. The capped list mentioned in the header comment holds everyone's printed lines, so it does not serve as a record of what this player typed.

The second gap sits in the same branch. Chat is closed by the chatActive assignment at the end of the accepted path, after any non-blank text has gone out. A player who has typed half a sentence and wants to get back to the game can finish it, send it as it stands, or erase it and submit a blank field. Blank text is not sent but still closes chat, so that route works, at the price of losing the words.

Both gaps concern the life of the typed line, so I treat them as one feature: own lines can be recalled, and an unfinished line survives leaving chat. I need a small list of sent lines, a position in that list, and a place to park the unfinished text while the player looks at older ones. The position equals the list's count when the player is on their own unsent line, which avoids a separate flag for whether recall is in progress.

I consider recalling from chatLines instead, since it already exists and is capped by maxChatLines. That is the wrong source. It mixes in lines from other peers, and according to the header comment the text goes through Lexicon on receipt, so what is printed can differ from what was typed. Picking out my own lines would mean parsing a sender name off the front. A separate list of raw text is simpler and exact, and a recalled line still meets the same filter check when it is sent again.

The keys have to be read before the TextField call. A focused single-line text field probably uses the arrow keys itself to move the caret and consumes the event, so reading afterwards would be unreliable. I therefore call the key handler just ahead of SetNextControlName, inside the horizontal group that exists only while chat is open. It reacts to keyDown only and consumes Up, Down and Escape, leaving every other key to the field. The cost is that Up and Down no longer reach the field at all, which I accept because it is a single line and horizontal caret movement is untouched.

Take a player who has sent "hello" and then "on my way", and has "wait f" in the field. Under the present lines, Up does nothing to chatText; it stays "wait f", and neither sent line can be reached. Under the new lines the list has two entries and sentIndex is 2. Up moves sentIndex to 1, parks "wait f" in draftText and shows "on my way". A second Up moves to 0 and shows "hello". A third Up clamps to 0 and changes nothing. Down twice goes through "on my way" and back to "wait f" at position 2.

The clamp also covers the empty list. With nothing sent, sentIndex and the count are both 0, so either arrow gives a target equal to the current position and the method returns before touching chatText. The same early return matters on Up at the oldest position: without it, the field would be overwritten by the stored line, and any edit the player had made to it there would vanish.

If a player edits a recalled line and then steps away from it, that edit is dropped and the stored line stays as it was sent. Keeping edited versions per entry would need a parallel set of texts for little gain. The unfinished line is different, because it is the only text that exists nowhere else, so that is the one I preserve.

Only text that really goes out is remembered. The call sits next to the send, inside the check that refuses whitespace, so blank submissions leave the list alone. A line refused because its filtered form contains FilteredStr never reaches that branch either. An immediate repeat is stored once: sending "hello" twice in a row leaves one "hello", so Up does not appear stuck. When the same text comes back later after something else, it is stored again, because the order is what the player expects to walk through.

The list is capped by maxSentLines, a public field like maxChatLines, so it can be tuned in the inspector. With the default of 20, a twenty-first distinct line drops the oldest. After every accepted submission, blank or not, draftText is cleared and sentIndex is set to the current count. That reset follows any trimming, so the position cannot point past the end of the list.

Escape should do what sending does at the end, minus the sending. The present code relocks the cursor when the map, legend and help windows are all hidden, then sets chatActive to false. Copying that chain into the key handler would leave two versions to keep in step, so I move it into CloseChat and let both paths use it. The send path calls it only outside debug mode, as the present condition on chatActive requires. Escape also closes chat in debug mode, but the cursor is still never locked there because that check moves along with the rest.

Escape deliberately leaves chatText, draftText and sentIndex alone. A player who typed "wait f", escapes and reopens finds "wait f" again, whereas today the only quiet exit leaves the field empty. If they escape while viewing an older line, they come back to that line and Down still leads to their own text. Clearing on Escape would be simpler to explain, but it would throw away the very words this is meant to protect.

Other code reads and writes chatActive directly: LoadSaveGame sets it to true, NetworkController sets it to false, and the movement code checks it. It stays a public static field with the same meaning, so none of that changes. Since submitting a blank line can already end a state that LoadSaveGame began, Escape adds no new kind of transition. One thing still has to be checked on the target platforms: some players release the cursor on Escape by themselves, so the relock may be overridden there. Whether another window also listens for Escape needs a look as well.

A test should pin down the walk described above, including both ends, the empty list and the return of the unfinished line. It should also confirm that a blank submission stores nothing, that a repeated line is stored once, that the oldest entry goes when the cap is passed, and that Escape sends nothing and leaves the text in place. Finally, it should check that an ordinary send still clears the field, closes chat outside debug mode and relocks the cursor only when the three other windows are hidden.

@@ -5,6 +5,8 @@
  * field and sends the line through the SendChatMessage RPC. Each receiving peer runs fprint, which
  * filters the text through Lexicon and hands it to println and print. Those keep a capped list of
  * lines and the chatTranscript built from it. chatActive is static, so every instance shares it.
+ * The lines this player sends are also kept, unfiltered, in sentLines. While chat is open, Up and
+ * Down step through them and Escape closes chat without sending, leaving the typed text in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,8 @@
 	public static ChatWindow main;
 	
 	public int maxChatLines = 100;
+	// How many of the player's own sent lines can be recalled with the arrow keys.
+	public int maxSentLines = 20;
 	
 	
 	private WorldMap map;
@@ -63,6 +67,14 @@
 	Rect currentRect = new Rect();
 	Vector2 scrollPosition = Vector2.zero;
 	string newChatText = "";
+	
+	// The player's own sent lines, oldest first. sentIndex is the entry now in the text field, or
+	// sentLines.Count while the field holds the unfinished line. draftText keeps that unfinished
+	// line while older ones are being looked at.
+	private ArrayList sentLines = new ArrayList();
+	private int sentIndex = 0;
+	private string draftText = "";
+	
 	int numTranscriptLines;
 	
 	public void Start ()
@@ -209,6 +221,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores a line the player has just sent. A line equal to the previous one is stored once, and
+	/// the oldest lines are dropped beyond maxSentLines.
+	/// </summary>
+	private void RememberSentLine(string line)
+	{
+		if(sentLines.Count == 0 || (string)sentLines[sentLines.Count-1] != line)
+			sentLines.Add(line);
+		
+		if(sentLines.Count > maxSentLines)
+			sentLines.RemoveRange(0, sentLines.Count-maxSentLines);
+	}
+	
+	/// <summary>
+	/// Moves through the sent lines, -1 for older and 1 for newer, and puts the result in the text
+	/// field. Stepping past the newest line brings the unfinished line back. Changes made to a
+	/// recalled line are lost when stepping away from it.
+	/// </summary>
+	private void RecallSentLine(int step)
+	{
+		int target = Mathf.Clamp(sentIndex+step, 0, sentLines.Count);
+		// Already at either end: leave the field as the player has it.
+		if(target == sentIndex) return;
+		
+		if(sentIndex == sentLines.Count) draftText = chatText;
+		sentIndex = target;
+		
+		if(sentIndex == sentLines.Count) chatText = draftText;
+		else chatText = (string)sentLines[sentIndex];
+	}
+	
+	/// <summary>
+	/// Closes chat without touching the typed text. The cursor is locked again only when none of the
+	/// map, legend or help windows is showing, and never in debug mode.
+	/// </summary>
+	private void CloseChat()
+	{
+		if(!map || !map.doGUIStuff)
+		if(!help || !help.doGUIStuff)
+		if(!textHelp || !textHelp.doGUIStuff)
+			if(!debugMode) Screen.lockCursor = true;
+		chatActive = false;
+	}
+	
+	/// <summary>
+	/// Handles the keys that act on the chat line as a whole. Each one is consumed, so the text
+	/// field does not see it.
+	/// </summary>
+	private void HandleChatKeys()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.keyDown) return;
+		
+		if(e.keyCode == KeyCode.UpArrow) RecallSentLine(-1);
+		else if(e.keyCode == KeyCode.DownArrow) RecallSentLine(1);
+		else if(e.keyCode == KeyCode.Escape) CloseChat();
+		else return;
+		
+		e.Use();
+	}
+	
 	public void WindowFunction(int windowID) {
 		if(windowID != 10) return;
 		
@@ -224,6 +297,9 @@
 		{
 			//Horizontal group
 			GUILayout.BeginHorizontal();
+				
+				// Must run before the text field, which would otherwise get the arrow keys first.
+				HandleChatKeys();
 				
 				GUI.SetNextControlName("ChatText");
 				chatText = GUILayout.TextField(chatText, 100, "chat_text_field"); //100 chars
@@ -247,22 +323,22 @@
 					// If the filtered text contains FilteredStr, nothing is sent and the field
 					// shows the filtered text instead.
 					if(!newChatText.Contains(Lexicon.FilteredStr)) {
-						// Blank or whitespace-only text is not sent, yet the field is still
-						// cleared and chat still closes.
+						// Blank or whitespace-only text is neither sent nor remembered, yet the
+						// field is still cleared and chat still closes.
 						if(!reWhiteSpace.IsMatch(chatText) && chatText.Trim () != "")
+						{
 							if(!debugMode) networkView.RPC("SendChatMessage", RPCMode.All, NetworkController.localWolfName, chatText);
 							else SendChatMessage("debug", chatText);
+							RememberSentLine(chatText);
+						}
+						// Start over on a new, empty line after the newest sent one.
 						chatText = "";
+						draftText = "";
+						sentIndex = sentLines.Count;
 						
-						// The cursor is locked again only when none of the map, legend or help
-						// windows is showing, and never in debug mode.
-						if(!map || !map.doGUIStuff)
-						if(!help || !help.doGUIStuff)
-						if(!textHelp || !textHelp.doGUIStuff)
-							if(!debugMode) Screen.lockCursor = true;
 						// In debug mode chat stays open after sending, and the message is
 						// delivered locally under the name "debug" rather than over the network.
-						if(!debugMode) chatActive = false;	
+						if(!debugMode) CloseChat();
 					}
 					else
 						chatText = newChatText;
